A quest choice, meaning its asset GUID and seed, cannot be written down as text and read back. The only text QuestParameters offers is ToString, which reads the same for every quest and omits the seed, so nobody can copy an interesting or broken quest out of one session and get exactly that quest in another. We want a short, copyable text form of a quest choice that turns back into the same GUID and seed. Text that is incomplete or mistyped must be refused, not become a different quest. ToString and the Photon byte format stay as they are.

A quest choice here is five ints: four for the GUID of the quest asset and one for the seed. That is all it takes to describe one quest, yet the class can only move those ints as bytes on a Photon stream. As far as text goes there is just ToString, and it is no help for getting a quest back.

The cause is plain in ToString. It interpolates QuestAssetGuid, which is an int array, and an array prints its type name. For a quest with GUID ints 1, 2, 3, 4 and seed 5 the result is "Parameter for System.Int32[]". Another quest with GUID ints 9, 9, 9, 9 and seed 77 gives the very same words. The seed does not appear at all, so the string neither identifies a quest nor holds enough to rebuild one.

I could make ToString print the values, but I leave it alone. It is a description for people, other code or logs may already contain its wording, and a description is a poor thing to parse. A separate pair of members, ToQuestCode and TryParseQuestCode, makes the promise explicit: what the first one writes, the second one reads.

For the layout I take the order the header comment already states for the binary form, GUID ints 0 to 3 and then Seed. Each int becomes a group of eight hex digits, and the groups are joined with a dash. Fixed width means every code has the same length and a dropped digit is noticed by length alone. Hex also sidesteps the minus sign, which would otherwise clash with the dash: a seed of -1 is simply FFFFFFFF.

The other route the code suggests is to run the existing serializer and print its 20 bytes as hex. I decide against that. The text would then depend on the byte order that the Photon library picks, and going through the shared scratch buffer would mean taking its lock for something unrelated to networking. Formatting the ints directly needs neither, and the result can be checked by eye against the field values.

A plain five-group code has one serious weakness. If somebody mistypes a digit in the GUID, the asset lookup probably fails and the mistake shows. If the wrong digit is in the seed, every seed is a legal int, so the code would quietly produce a different quest. That is the worst outcome for a feature whose point is reproducing one exact quest, so I add a sixth group with a check value over the five ints.

The check starts at 17 and, for each int in order, multiplies by 31 and adds the int, wrapping on overflow. Because 31 is odd, multiplying by it never folds two different values into one, so a change confined to any single int always changes the result. Swapping two neighbouring groups is caught as well, except when their values differ by exactly half the int range. It is there to catch slips, not to prove where a code came from, and the comment says only that much.

Taking the example again, GUID ints 1, 2, 3, 4 with seed 5 run through 528, 16370, 507473 and 15731667 to 487681682, which is 1D116E92 in hex. The code is therefore 00000001-00000002-00000003-00000004-00000005-1D116E92. Reading it back gives the same five ints. If the seed group is mistyped as 00000006, the computed check is 1D116E93, it does not match the group in the text, and the parse returns false with a null result.

Parsing should be forgiving only where that is harmless. Surrounding whitespace is trimmed, since pasted text often carries it, and lower-case hex digits are accepted because the hex parser takes both. Everything else is strict: exactly six groups, exactly eight characters each, and AllowHexSpecifier alone as the number style, so inner blocks with spaces, signs or a 0x prefix are refused. A null string is treated like any other text that is not a code. I pass the invariant culture in both directions so that the machine's language settings play no part.

The outcome is a bool with an out parameter and not an exception, because bad input is the normal case for something a person types or pastes. The out value is set to null at the start and is assigned the parsed object only after the check has matched. A caller therefore never holds a half-filled QuestParameters, even if it forgets to look at the return value.

On the writing side I index the first four entries of QuestAssetGuid and do not loop over its length. A GUID is four ints in the binary form too, and the code must have a fixed number of groups. An object whose array is missing or too short throws at that point, which I accept: there is no quest to describe, and a code padded with invented zeros would be misleading.

The number four now matters in several places, so I give it a name. DeserializeQuestParameters allocates its array with it, as the parser does, so both ways of building an object yield the same shape. SIZE_QUEST_PARAMS is expressed through it as well, as sizeof(int) times the GUID count plus one, which is still 20. It remains a public const with the same value, and the bytes on the wire do not move. That matters because PhotonService registers this type with code 252 and both of its stream methods, and clients have to keep agreeing on that format.

Nothing else has to change for existing callers. QuestGenerationHelper builds instances with an object initializer, and there is still no constructor of my own to get in its way. Whether the text is offered in a menu, a console or a log is for a later decision; the class only has to provide it. One limit is worth knowing: a code carries the asset GUID, not the asset, so it probably only yields the same quest in a build that still contains that asset and generates from the seed in the same way.

A test should pin the exact code for the example above, so that the layout cannot drift once people have saved codes. It should also do a round trip with a negative seed and a GUID int of int.MinValue, comparing the four ints and the seed one by one. Then come the refusals: null, an empty string, five groups, a seven-digit group, a letter outside hex, and a single changed digit in the GUID, the seed and the check group in turn. Finally, lower-case input with blanks around it should be accepted, and SIZE_QUEST_PARAMS should still be 20.

@@ -3,8 +3,10 @@
  * 20-byte binary form for Photon streams. SerializeQuestParameters and DeserializeQuestParameters
  * write and read the fields in the same order, GUID ints 0 to 3 then Seed. Both go through one
  * shared static scratch buffer guarded by a lock. LoadQuestAsset turns the GUID back into the
- * asset through DyLoader.
+ * asset through DyLoader. ToQuestCode and TryParseQuestCode write and read the same fields, in the
+ * same order, as text that people can copy; a check value at the end catches typing mistakes.
  */
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
@@ -19,7 +21,15 @@
     public class QuestParameters
     {
         // Required to easily spawn parameters from HubQuestManager for RPC for all other clients
-        public const int SIZE_QUEST_PARAMS = sizeof(int) * 5;
+        public const int SIZE_QUEST_PARAMS = sizeof(int) * (GUID_INT_COUNT + 1);
+
+        // Number of ints in the GUID of a quest asset
+        private const int GUID_INT_COUNT = 4;
+
+        // A quest code has one hex group per GUID int, one for Seed and one for the check value
+        private const int QUEST_CODE_GROUPS = GUID_INT_COUNT + 2;
+        private const int QUEST_CODE_GROUP_DIGITS = sizeof(int) * 2;
+        private const char QUEST_CODE_SEPARATOR = '-';
 
         /// <summary>
         /// Shared by serialize and deserialize. Both lock it, so two threads never fill it at the
@@ -35,6 +45,62 @@
         public override string ToString()
         {
             return $"Parameter for {QuestAssetGuid}";
+        }
+
+        /// <summary>
+        /// Write this quest choice as text that can be copied and read back by TryParseQuestCode
+        /// </summary>
+        /// <returns>Hex groups for the GUID ints, the seed and a check value</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToQuestCode()
+        {
+            var groups = new string[QUEST_CODE_GROUPS];
+
+            for (int i = 0; i < GUID_INT_COUNT; i++)
+            {
+                groups[i] = FormatCodeGroup(QuestAssetGuid[i]);
+            }
+
+            groups[GUID_INT_COUNT] = FormatCodeGroup(Seed);
+            groups[GUID_INT_COUNT + 1] = FormatCodeGroup(ComputeCodeCheck(this));
+
+            return string.Join(QUEST_CODE_SEPARATOR.ToString(), groups);
+        }
+
+        /// <summary>
+        /// Read a quest choice from text written by ToQuestCode
+        /// </summary>
+        /// <returns>False, with null parameters, if the text is not a complete and intact code</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseQuestCode(string code, out QuestParameters parameters)
+        {
+            parameters = null;
+
+            if (code is null)
+                return false;
+
+            // Pasted text often carries blanks around the code.
+            string[] groups = code.Trim().Split(QUEST_CODE_SEPARATOR);
+            if (groups.Length != QUEST_CODE_GROUPS)
+                return false;
+
+            var q = new QuestParameters { QuestAssetGuid = new int[GUID_INT_COUNT] };
+
+            for (int i = 0; i < GUID_INT_COUNT; i++)
+            {
+                if (!TryParseCodeGroup(groups[i], out q.QuestAssetGuid[i]))
+                    return false;
+            }
+
+            if (!TryParseCodeGroup(groups[GUID_INT_COUNT], out q.Seed))
+                return false;
+
+            // Any int is a legal seed, so only the check value can reveal a mistyped one.
+            if (!TryParseCodeGroup(groups[GUID_INT_COUNT + 1], out int check) || check != ComputeCodeCheck(q))
+                return false;
+
+            parameters = q;
+            return true;
         }
 
         /// <summary>
@@ -160,7 +226,7 @@
 
                 // A fresh four-int array per instance, so deserialized objects never share GUID
                 // storage.
-                q.QuestAssetGuid = new int[4];
+                q.QuestAssetGuid = new int[GUID_INT_COUNT];
                 Protocol.Deserialize(out q.QuestAssetGuid[0], MemQuestParams, ref off);
                 Protocol.Deserialize(out q.QuestAssetGuid[1], MemQuestParams, ref off);
                 Protocol.Deserialize(out q.QuestAssetGuid[2], MemQuestParams, ref off);
@@ -171,5 +237,41 @@
 
             return q;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatCodeGroup(int value)
+        {
+            return value.ToString("X" + QUEST_CODE_GROUP_DIGITS, CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseCodeGroup(string group, out int value)
+        {
+            value = 0;
+
+            // AllowHexSpecifier alone refuses blanks, signs and a 0x prefix.
+            return group.Length == QUEST_CODE_GROUP_DIGITS
+                && int.TryParse(group, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Check value over the GUID ints and the seed. It catches typing mistakes: changing any
+        /// single int always changes the result, because the factor is odd.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ComputeCodeCheck(QuestParameters q)
+        {
+            unchecked
+            {
+                int check = 17;
+
+                for (int i = 0; i < GUID_INT_COUNT; i++)
+                {
+                    check = check * 31 + q.QuestAssetGuid[i];
+                }
+
+                return check * 31 + q.Seed;
+            }
+        }
     }
 }
